The address of a PLC member can only be declared as one finished string. Attribute arguments must be compile-time constants, and C# does not allow a numeric constant to be joined into a constant string. A structure whose block number and offsets are already `const int` values therefore has to repeat those numbers as text on every member, and moving the block means editing each string by hand. Let a member declaration take its address as a text pattern plus the constants that belong in it, with the same result on every machine whatever its regional settings. Declarations with a finished string must keep working unchanged.

Today the string constructor hands its argument straight to `PlcAddress.Parse`, so whatever the declaration says must already be a complete address. That is fine for a single member. It becomes awkward for a structure with twenty members in one data block, because the block number then sits inside twenty string literals and nothing ties them together.

The obvious way out for a user is to build the string from constants, but the language blocks it. `"DB" + Block + ".DBW 4"` with `const int Block = 10` is not a constant expression, because converting an int to a string is not a constant conversion, and the compiler refuses it as an attribute argument. String interpolation has the same limit for numbers. The only trick left is to declare the numbers as string constants, and then arithmetic such as an offset plus two is lost. So the gap can only be closed inside the attribute, which is ordinary code and may format at run time.

I add a public constructor taking `string format` and `params object[] args`. Both are legal attribute parameter types, and int or string constants can be passed without ceremony. It formats the text, parses the result and passes the parsed address on through the same kind of constructor chaining the string constructor uses, so the defaults for `CanRead` and `CanWrite` are set in the one place that sets them now. I considered a constructor with a block number and an offset as two ints. That would force me to decide the data type part and the bit number, and it would leave out every address that is not in a data block. A pattern leaves all of that to the notation the parser already understands.

Take block 10 and offset 4. With the present lines, `[PlcMember("DB{0}.DBW {1}", 10, 4)]` has no constructor to bind to and does not compile, while `[PlcMember("DB{0}.DBW {1}")]` compiles and sends the braces to `PlcAddress.Parse`, which probably rejects them. With the new lines the first form formats to `DB10.DBW 4` and parses that, exactly as if the finished string had been written out. The second form still goes to the string constructor and behaves as before.

That last point matters for compatibility. For a single string argument both constructors are candidates, but C# prefers the one that applies without expanding the `params` array, so every existing declaration keeps its meaning, including those that also set `Length` by name. I state in the documentation of the string constructor that no placeholders are replaced there, since the two forms now look alike. `PlcObject` reads only `Address` and `Length` from the attribute, so it needs no change: it receives a parsed address either way.

I format with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Plain positive ints would look the same under most cultures, but someone may pass a byte and bit position as one double. `"DB1.DBX {0}"` with `0.5` would become `DB1.DBX 0,5` on a German system and `DB1.DBX 0.5` on an English one. An address that depends on the regional settings of the machine reading the attribute would be a nasty thing to track down.

For errors I rely on what `string.Format` already does. A null pattern or a null argument array gives `ArgumentNullException`, and its parameter names match mine. A placeholder without a matching argument gives `FormatException`, the same type the string constructor documents for an invalid address. Surplus arguments are silently ignored by `string.Format`, and I leave that alone, because checking for it would mean parsing the pattern myself.

The documentation needs to carry the feature, as nobody will guess it from the name. The class gets a remark on why the second form exists and a short example, in which one member also sets `Length` to show that named properties combine with it. The `Address` property still returns an absolute address; I add that placeholders have been replaced by then, so a reader does not expect the pattern back.

A test should read the attribute by reflection from a declared member and compare its `Address` with one parsed from the finished string, once for two int constants and once for the double case under a German current culture. It should also pin that a single-string declaration still resolves as before, and that a missing argument raises `FormatException`. Whether the parser accepts the spacing used in my example still has to be checked there.

@@ -1,11 +1,32 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Simatic.Advanced
 {
     /// <summary>
     /// Indicates a member of a PLC structure or PLC program.
     /// </summary>
+    /// <remarks>
+    /// The address is declared either as a complete string or as a composite format string followed by the
+    /// constants to fill in. The second form exists because numeric constants can not be joined into a constant
+    /// string, which is what an attribute declaration demands.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// public class MotorData
+    /// {
+    ///     private const int Block = 10;
+    ///     private const int Offset = 4;
+    ///
+    ///     [PlcMember("DB{0}.DBW {1}", Block, Offset)]
+    ///     public short Speed;
+    ///
+    ///     [PlcMember("DB{0}.DBB {1}", Block, Offset + 2, Length = 16)]
+    ///     public byte[] Data;
+    /// }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field,
         AllowMultiple = false)]
     public class PlcMemberAttribute : Attribute
@@ -23,7 +44,8 @@
         /// Initializes a new instance of the <see cref="PlcMemberAttribute"/> class with the specified address.
         /// </summary>
         /// <param name="address">Address that refers to the PLC structure member or PLC program member. A valid
-        /// string parsible by <see cref="Advanced.PlcAddress.Parse(string)"/> method.</param>
+        /// string parsible by <see cref="Advanced.PlcAddress.Parse(string)"/> method. The string is taken as it
+        /// stands, no placeholders are replaced in it.</param>
         /// <exception cref="ArgumentException"><paramref name="address"/> is an empty string.</exception>
         /// <exception cref="FormatException"><paramref name="address"/> is not a valid address string.</exception>
         public PlcMemberAttribute(string address) : this(PlcAddress.Parse(address))
@@ -41,6 +63,25 @@
             this.address = address;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlcMemberAttribute"/> class with the address that results
+        /// from filling the specified constants into a composite format string.
+        /// </summary>
+        /// <param name="format">Composite format string whose result refers to the PLC structure member or PLC
+        /// program member. The result has to be a valid string parsible by
+        /// <see cref="Advanced.PlcAddress.Parse(string)"/> method.</param>
+        /// <param name="args">Constants that replace the placeholders in <paramref name="format"/>. They are
+        /// formatted independently of the current culture.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> or <paramref name="args"/> is
+        /// <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The resulting address is an empty string.</exception>
+        /// <exception cref="FormatException"><paramref name="format"/> is not a valid format string, it refers to
+        /// a missing argument or the resulting address is not a valid address string.</exception>
+        public PlcMemberAttribute(string format, params object[] args)
+            : this(PlcAddress.Parse(string.Format(CultureInfo.InvariantCulture, format, args)))
+        {
+        }
+
         private PlcMemberAttribute()
         {
             this.canRead = true;
@@ -51,7 +92,8 @@
         /// <summary>
         /// Gets the address that refers to the PLC structure member or PLC program member.
         /// </summary>
-        /// <value>Absolute address.</value>
+        /// <value>Absolute address. If the member is declared with a composite format string, this is the address
+        /// after all placeholders have been replaced.</value>
         public PlcAddress Address { get { return address; } }
 
         /// <summary>
